Once a bolt has struck, its shape is frozen: for the rest of the fade only the transparency changes, so a long strike looks like a still picture being dimmed. I want an optional flicker during the fade, where the bolt keeps its general course between the same two points but its finer kinks change at a rate set in the inspector. How much of the course is kept should be adjustable too. Attached sub-bolts must stay joined to the main bolt as it moves. Bolts that don't turn this on must look exactly as they do today.

The strike code builds the whole jagged path in one go, calls UpdateSubBoltsOnStrike and sets the state to FADE. The comment there says it outright: the path is built once per strike, and in FADE only the alpha changes. The fade branch agrees, since all it sends to the material is a new _Data vector with drawMaterialAlpha in it. So nothing ever moves a vertex between one strike and the next.

Raising the loop count does not really answer the need. A re-strike throws the entire shape away and starts the alpha from full again, which reads as a new bolt and not as one bolt that trembles. What is missing is a redraw that sits inside a single fade and leaves the brightness alone.

The simplest version would call OnStrike on a timer, but OnStrike also puts the alpha back to 1 and takes a fresh boltStartTime, which goes into the shader vector. The fade would jump back to full and the texture panning would probably restart. So I want the path construction as its own step, BuildPath, which both a strike and a redraw can call, while the alpha and start time stay in OnStrike.

Rolling every midpoint again would also be wrong as a default. The first midpoint has the whole bolt hanging from it, so a new value there swings the entire line sideways. A flicker should hold the coarse course and shake the detail. The subdivision passes already give that scale: early passes set the course, later ones set the kinks. I therefore let the user say how many passes, counted from the coarsest, a redraw keeps, with crackleKeepPasses set to 2.

Keeping a pass means remembering what it rolled. Today the random offset goes straight into mid and is lost. I store it in midOffsets, in the order in which midpoints are produced, and read it back when the pass is one of the kept ones. I keep the offset distance and not the finished point, because a sub-bolt's start can move between redraws. A stored distance still bends the new line sensibly, whereas a stored point would drag the old line along with it.

For a strike the stored array must not alter anything. BuildPath gets zero kept passes, the test i >= keptPasses is then true for every pass, and each midpoint makes one Random.Range call with the same bounds and in the same order as now. The value is written to the array and read straight back, so the path of a strike is the same for the same random sequence. The array is created together with the two segment buffers and at the same size, which has more room than the midpoints need, because each midpoint yields two segments.

Take a bolt with six passes and crackleKeepPasses at 2. The first pass makes one midpoint and the second makes two, so entries 0 to 2 are reused and entries 3 to 62 are rolled again. The bolt still goes through the same quarter, half and three-quarter points, while everything between them changes. With zero kept passes all 63 are rolled, and with six or more the path comes out unchanged. A negative number acts like zero, because of how the comparison reads.

For the timing, suppose a loop fades over 0.22 s, crackleInterval is 0.05 and each update takes 0.02 s. The flicker timer goes from 0.05 to 0.03, then to 0.01, then below zero on the third update, and the redraw happens there. At that moment 0.16 s of the fade is left, so the alpha is 0.16/0.22, about 0.73. The present code arrives at the same alpha on that update but shows the original shape. The flicker leaves the brightness curve untouched.

BuildPath restarts the timer each time it runs, whoever called it, so a fresh strike gets a full interval before its first flicker. A slow frame that spans several intervals causes one redraw and not a burst, which is right because only the last shape would be seen anyway. If somebody turns the interval on in the middle of a fade, the timer is still at zero or below and the first redraw comes on the next update.

Two moments in the fade need care. When a loop runs out and Strike is called again, the state has just become STRIKE, so I check the state before flickering; a redraw in that frame would be wasted. After the last loop lineTimeLeft is no longer positive and the bolt is as good as invisible, so flickering stops. A bolt whose fade time was never set also has no positive time left, yet it stays bright, and it is a fair candidate for flicker. Checking maxLineTimeLeft <= 0 tells the two cases apart.

Sub-bolts are the part that is easy to forget. Each one starts where its linked segment of the main bolt starts, and unless that point is the main bolt's own start or lies on a kept midpoint it moves with every redraw. If only the main line changed, the branches would hang in the air. So after a redraw I set each sub-bolt's startPoint from the new segments and redraw it as well, even if its own interval is zero, because it has to follow its parent. Its own crackleKeepPasses decides how much of its course survives.

I do not use UpdateSubBoltsOnStrike for this, since it is the step that belongs to a strike, and striking the branches again would bring their alpha back to full while the main bolt is still dimming. The new UpdateSubBoltsOnCrackle goes through Crackle, which does nothing unless the bolt is in FADE. A sub-bolt that is waiting in STRIKE therefore just receives the new start point and uses it when it strikes. That check also covers a bolt that has never struck and so has no stored offsets.

Existing callers need no change. MultiStrike sets the material, widths and loop count and then calls Strike, and none of that touches the new fields. crackleInterval is 0 by default, the fade branch tests for a value above zero, and so those bolts never redraw. Prefabs saved without the fields should pick up the same defaults, which is worth a quick look in the inspector. I make Crackle public and virtual like OnStrike, so that a single flicker can also be triggered from code.

A test should seed the random generator, strike a bolt, copy the start points out of currentSegmentArray and call Crackle. With two kept passes the points at the quarter, half and three-quarter positions must be equal to the copies and others must differ, while drawMaterialAlpha is unchanged. A second case attaches a sub-bolt and checks that its startPoint equals the linked segment's start after the redraw. A third leaves the interval at zero, steps through a fade and checks that no point moves.

@@ -4,7 +4,8 @@
  * next UpdateBolt then runs OnStrike, which builds the path by repeated midpoint displacement,
  * moves attached sub-bolts onto it and switches to FADE. In FADE the alpha packed into the
  * material's _Data vector falls over each loop, and SetLoopCount splits strikeTime into that many
- * re-strikes.
+ * re-strikes. With a crackleInterval above zero, FADE also redraws the finer bends of the path at
+ * that interval, and attached sub-bolts follow.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,24 @@
     public float drawPanSpeed = 1;
     public float drawTiling = 1;
 
+    /// <summary>
+    /// Seconds between redraws of the finer bends during FADE; zero or less keeps the shape of the
+    /// strike for the whole fade.
+    /// </summary>
+    public float crackleInterval = 0;
+    /// <summary>
+    /// Number of subdivision passes, counted from the coarsest, that a crackle keeps as the strike
+    /// rolled them, so the bolt holds its course; zero redraws every bend.
+    /// </summary>
+    public int crackleKeepPasses = 2;
+
+    /// <summary>
+    /// Sideways offset of each midpoint, in the order the passes produce them. A crackle reads the
+    /// kept passes back from here.
+    /// </summary>
+    float[] midOffsets;
+    float crackleTimeLeft;
+
     LineRenderer line;
     /// <summary>
     /// Two buffers are swapped each pass, so a pass reads one and writes the other without
@@ -146,6 +165,7 @@
                 line.SetVertexCount(0);
                 segmentArray1 = new Segment[maxSegments];
                 segmentArray2 = new Segment[maxSegments];
+                midOffsets = new float[maxSegments];
                 for (int s = 0; s < segmentArray1.Length; ++s) {
                     segmentArray1[s] = new Segment();
                     segmentArray2[s] = new Segment();
@@ -208,7 +228,23 @@
             drawMaterialAlpha = 1f;
         }
 
+        // A strike keeps nothing of an earlier path, so every pass rolls new offsets.
+        BuildPath(0);
+
+        UpdateSubBoltsOnStrike();
+
+        // Until Strike is called again, FADE changes only the alpha and, with a crackleInterval,
+        // the bends that Crackle redraws.
+        state = BoltState.FADE;
+    }
+
+    /// <summary>
+    /// Builds the path from startPoint to endPoint and hands it to the line. The first keptPasses
+    /// passes reuse the stored offsets, the others roll new ones.
+    /// </summary>
+    void BuildPath(int keptPasses) {
         int i;
+        int midIndex = 0;
         int maxPoints = (int)Mathf.Pow(2, maxIterations + 1);
 
         line.SetColors(drawStartColor, drawEndColor);
@@ -240,7 +276,13 @@
                 // The offset is perpendicular to both the segment and the z axis, so the path
                 // bends only in the XY plane; a segment along z or of zero length gets no offset.
                 Vector3 toOffset = Vector3.Cross(fwd, Vector3.forward);
-                mid += toOffset * UnityEngine.Random.Range(-maxOffsetDist, maxOffsetDist);
+                // Only the distance is stored, so a kept bend still fits when a sub-bolt's start
+                // point has moved.
+                if (i >= keptPasses) {
+                    midOffsets[midIndex] = UnityEngine.Random.Range(-maxOffsetDist, maxOffsetDist);
+                }
+                mid += toOffset * midOffsets[midIndex];
+                midIndex++;
 
                 newSegmentArray[newSegmentCount].startPoint = seg.startPoint;
                 newSegmentArray[newSegmentCount].endPoint = mid;
@@ -272,11 +314,31 @@
             line.SetPosition(i, currentSegmentArray[i-1].endPoint);
         }
 
-        UpdateSubBoltsOnStrike();
-        
-        // The path is built once per strike; in FADE only the alpha changes until Strike is called
-        // again.
-        state = BoltState.FADE;
+        // Every new path, from a strike or a crackle, is shown for a full interval.
+        crackleTimeLeft = crackleInterval;
+    }
+
+    /// <summary>
+    /// Redraws the finer bends of a fading bolt without touching its alpha or its loops. Outside
+    /// FADE it does nothing, because a pending strike builds a new path anyway.
+    /// </summary>
+    public virtual void Crackle() {
+        if (maxIterations <= 0 || state != BoltState.FADE) return;
+
+        BuildPath(crackleKeepPasses);
+        UpdateSubBoltsOnCrackle();
+    }
+
+    public virtual void UpdateSubBoltsOnCrackle() {
+        for (int b = 0; b < subBoltCount; ++b) {
+            if (subBolt[b] != null) {
+                // The linked segment may have moved, so the sub-bolt is joined to it again and
+                // redrawn whatever its own crackleInterval is. One that still waits in STRIKE only
+                // takes the new start point.
+                subBolt[b].startPoint = currentSegmentArray[subBoltLink[b]].startPoint;
+                subBolt[b].Crackle();
+            }
+        }
     }
 
     public virtual void UpdateBolt() {
@@ -310,6 +372,17 @@
                             line.material.SetVector("_Data", new Vector4(drawMaterialAlpha, drawPanSpeed, drawTiling, boltStartTime));
                         }
                     }
+
+                    // The state is STRIKE here if the last loop just ended in a re-strike. A bolt
+                    // without a fade time stays bright, so it crackles too; one that has faded out
+                    // does not.
+                    if (crackleInterval > 0 && state == BoltState.FADE
+                        && (lineTimeLeft > 0 || maxLineTimeLeft <= 0)) {
+                        crackleTimeLeft -= Time.deltaTime;
+                        if (crackleTimeLeft <= 0) {
+                            Crackle();
+                        }
+                    }
                     break;
             }
         }
